The forecast discounts one loss rate for every campaign: bounces and unsubscribes are measured over all sends of the last 120 days together. Campaigns reach very different audiences, though. A campaign to a cold list can lose many times more people on its first message than one to long-standing customers, yet both get the same figure. Their later messages end up over- or under-estimated. Each campaign should use its own measured loss when it has enough history, fall back to the overall rate when it does not, and show the rate actually used.

Today `MedirMermaAsync` runs one SQL query over `Envios`. It numbers each contact's sends within a campaign with ROW_NUMBER, keeps the last 120 days, and groups only by whether the send was the first. The result is at most two rows, one for first messages and one for the rest. Each row becomes a rate, clamped to 25%, when it reaches `ContactosParaSeguirDominio` (300) sends, otherwise `MermaPrimeroPorDefecto` or `MermaRestoPorDefecto` stays. `CalcularAsync` deconstructs that pair into `mermaPrimero` and `mermaResto`. It writes them, as percentages, into every `Prevision`, and `Asignar` applies the same pair to every group of every campaign when it moves survivors on to the next message.

The weakness is that the loss of a group depends only on whether it is on its first message, never on which campaign it belongs to. The query already partitions by `IdCampana` to decide what "first" means, so the data needed to tell campaigns apart is right there and is being thrown away by the final GROUP BY.

What I want is a three-level fallback per class. The campaign's own rate applies when its last 120 days have at least 300 sends of that class. Otherwise the rate of all campaigns together applies under the same rule. If even that falls short, the defaults apply. The classes fall back independently, because a young campaign may easily have 300 first messages and only a handful of follow-ups, and it would be wrong to discard a good first-message figure just because the second class is thin.

I considered a blended estimate instead, pulling a campaign's rate towards the overall one in proportion to its volume. It is statistically nicer, but the constants' documentation already states a hard 300-send rule, the dashboard shows a single percentage per class, and a hard threshold is much easier to explain to someone reading the forecast. Reusing the existing threshold keeps the model the same and only changes how finely it is applied.

The query change is small. The CTE also carries `IdCampana`, the outer SELECT returns it, and the GROUP BY becomes `IdCampana` plus the first/rest case. `FilaMerma` gains a leading `IdCampana` parameter. The record is materialised by `SqlQuery`, like `FilaSuscripcion`, so the column alias has to match the parameter name, which it does. The overall rate is obtained in C# by summing `Enviados` and `Perdidos` across all rows of a class. Those per-class totals are exactly the counts the old query produced in its single row per class. So the overall figure, with its 300 threshold and 25% cap, is unchanged, and a database with no campaign reaching 300 sends of its own behaves exactly as before. The sum also includes campaigns that are stopped or paused. That is deliberate: their history still describes the audience and the old figure included them too.

To avoid writing the threshold and the clamp twice, I move them into a small static helper that takes a set of rows and a fallback value. It sums the rows, returns the fallback under 300 sends, and otherwise returns the clamped ratio. The overall figure calls it with the defaults as fallback. Each campaign calls it with the overall figure as fallback, which gives the chain naturally. The result comes back as the overall pair plus a dictionary keyed by campaign. I add a tiny `Merma` record to carry the pair, rather than nesting tuples inside dictionaries.

Inside the simulation the rate has to travel with the campaign. `Serie` already holds everything per campaign that `Asignar` needs, and `Asignar` already looks up `serie` for the mailbox, so I give `Serie` two fields, `MermaPrimero` and `MermaResto`, initialised to the defaults. `CalcularAsync` fills them right after measuring. A campaign absent from the dictionary, meaning no sends in the window, gets the overall pair. `Asignar` then reads `serie.MermaPrimero` or `serie.MermaResto` instead of the captured locals. The series cover every active campaign, not only the requested ones, so the campaigns that share a mailbox each shrink by their own rate. That matters because their survivors are what consume the shared quota on later days.

For the `Prevision` objects I use the same lookup by campaign id, falling back to the overall pair. This also covers a requested campaign that was blocked, for example paused. It shows its own measured rate if it has one and the overall one otherwise, as it showed the overall one before. I iterate the dictionary as key/value pairs so the id comes from the key. The percentage conversion with two decimals stays as it is. Callers notice one thing: `MermaPrimero` and `MermaResto` on a `Prevision` can now differ between campaigns, and `CorreosPendientes`, `PersonasPendientes`, the per-day figures and the finishing date follow from the per-campaign rates. The texts that read `CorreosPendientes` and `Termina` keep working unchanged.

A worked example. Suppose over the window all campaigns together have 2000 first sends with 80 lost and 5000 later sends with 25 lost. Campaign 7 alone has 400 first sends with 40 lost and 100 later sends. Under the present lines every campaign uses 0.04 and 0.005. A group of 1000 contacts of campaign 7 on its first message leaves 960 for message two, and the forecast shows 4.00 and 0.50. Under the new lines campaign 7 reaches 300 first sends, so it uses 40/400 = 0.10 for firsts. It has only 100 later sends, so it takes the overall 0.005 for the rest. The same 1000 leave 900 for message two, and its forecast shows 10.00 and 0.50. A campaign with no history in the window keeps 4.00 and 0.50.

A second case checks the cap and the fallback together. A campaign with 300 first sends and 90 lost has a raw ratio of 0.30, which the helper clamps to 0.25, the same cap the overall figure has always had. If instead the whole database has only 250 first sends, the overall first rate stays at the default 0.03. Every campaign, even one of those 250, falls back to it, because no single campaign can have more sends than the total.

Some comments have to follow. The class summary says sends are discounted by "la merma medida" and now needs to say it is the campaign's. The documentation of the default constants describes only the global rule and must describe the chain. The comment in `Asignar` giving 1000 becoming 970 should say the loss is the campaign's. The comment above `MedirMermaAsync` must describe both results. The remark that the row number is taken over the whole history still holds word for word.

Edge cases. A campaign with sends in only one class produces a single group with one empty `Where`. The helper sums to zero, which is under 300, and falls back, so there is no division by zero. `SUM` over a non-empty SQL group is never NULL, as before. The id comparisons are integers, so no ordering or culture issues arise.

Tests should fix down several points. The overall pair must equal the old single-row computation when several campaigns contribute. A campaign at 299 sends of a class uses the overall rate, and at 300 its own. The two classes fall back independently. The 25% cap applies per campaign. In a simulation with two campaigns on one mailbox, the one with the higher first-message loss reaches fewer destinatarios on its second message. Finally, `Prevision.MermaPrimero` reports the per-campaign percentage, including for a blocked campaign.

@@ -13,7 +13,7 @@
 ///
 /// <para>No guarda nada: lee las campañas y sus contactos y repite, con pasos de un día y
 /// de una hora, el horario de cada campaña, los cupos de cada buzón y el tope por dominio,
-/// descontando en cada envío la merma medida. La previsión es una foto del estado actual
+/// descontando en cada envío la merma medida de su campaña. La previsión es una foto del estado actual
 /// y puede recalcularse libremente.</para>
 /// </summary>
 public sealed class Previsor
@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Proporción de envíos que se pierden (baja o rebote) en el primer correo de una campaña
-    /// a un contacto y en el resto. Valen mientras los últimos 120 días no reúnan al menos
-    /// <see cref="ContactosParaSeguirDominio"/> envíos de cada clase.
+    /// a un contacto y en el resto. Cada campaña usa su propia merma cuando sus últimos 120 días
+    /// reúnen al menos <see cref="ContactosParaSeguirDominio"/> envíos de esa clase; si no, la de
+    /// todas las campañas juntas con el mismo mínimo, y estos valores cuando tampoco llega.
     /// </summary>
     public const double MermaPrimeroPorDefecto = 0.03,
         MermaRestoPorDefecto = 0.006;
@@ -51,6 +52,9 @@
     private sealed class Serie
     {
         public int Campana, Prioridad, Remitente;
+
+        // Merma de la campaña en el primer correo y en el resto; la de todas si no tiene datos propios.
+        public double MermaPrimero = MermaPrimeroPorDefecto, MermaResto = MermaRestoPorDefecto;
         public List<int> Intervalos = [];
         public List<(int Id, string Orden)> Mensajes = [];
 
@@ -68,7 +72,14 @@
     /// </summary>
     private sealed record FilaSuscripcion(int IdCampana, string Dominio, int Hechos, long? Ultimo);
 
-    private sealed record FilaMerma(int EsElPrimero, int Enviados, int Perdidos);
+    /// <summary>
+    /// Envíos y pérdidas de una campaña en los últimos 120 días, separando el primer correo a
+    /// cada contacto del resto.
+    /// </summary>
+    private sealed record FilaMerma(int IdCampana, int EsElPrimero, int Enviados, int Perdidos);
+
+    // Proporción perdida en el primer correo y en el resto.
+    private sealed record Merma(double Primero, double Resto);
 
     public Previsor(ContextoLocal bd, TimeProvider reloj, IPlanActual plan)
     {
@@ -98,12 +109,22 @@
 
         var series = await LeerSeriesAsync(ct);
         if (series.Count == 0) return previsiones;
-        var (mermaPrimero, mermaResto) = await MedirMermaAsync(ct);
-        foreach (var m in previsiones.Values)
-        {
-            // Stored as a percentage with two decimals; 0.03 becomes 3.00.
-            m.MermaPrimero = (decimal)Math.Round(mermaPrimero * 100, 2);
-            m.MermaResto = (decimal)Math.Round(mermaResto * 100, 2);
+        var (mermaGeneral, mermaPorCampana) = await MedirMermaAsync(ct);
+        // A campaign without sends in the window takes the loss of all campaigns together.
+        Merma MermaDe(int campana) => mermaPorCampana.GetValueOrDefault(campana, mermaGeneral);
+        foreach (var s in series.Values)
+        {
+            var propia = MermaDe(s.Campana);
+            s.MermaPrimero = propia.Primero;
+            s.MermaResto = propia.Resto;
+        }
+        foreach (var (idPedida, m) in previsiones)
+        {
+            // Each campaign shows the loss it is simulated with, stored as a percentage with two
+            // decimals; 0.03 becomes 3.00.
+            var suya = MermaDe(idPedida);
+            m.MermaPrimero = (decimal)Math.Round(suya.Primero * 100, 2);
+            m.MermaResto = (decimal)Math.Round(suya.Resto * 100, 2);
         }
         // Groups and series cover every active campaign, not only the requested ones, so mailbox
         // and domain quotas are consumed by all of them as they are in real sending.
@@ -164,11 +185,12 @@
                         reparto[clave] = fechas = new SortedDictionary<DateOnly, double>();
                     fechas[dia] = fechas.GetValueOrDefault(dia) + cuantos;
 
-                    var merma = g.Hechos == 0 ? mermaPrimero : mermaResto;
+                    var merma = g.Hechos == 0 ? serie.MermaPrimero : serie.MermaResto;
                     var sobra = g.Cuantos - cuantos;
                     var (hechos, ultimo) = (g.Hechos, g.Ultimo);
                     // The group moves on to its next message with only the survivors, e.g. 1000
-                    // contacts at a first-message loss of 0.03 leave 970 for message two.
+                    // contacts at a first-message loss of 0.03 for their campaign leave 970 for
+                    // message two.
                     g.Cuantos = cuantos * (1 - merma);
                     g.Hechos = hechos + 1;
                     g.Ultimo = dia;
@@ -454,8 +476,10 @@
             .ToDictionaryAsync(x => x.Key, x => x.N, ct);
     }
 
-    // Merma de los últimos 120 días, por primer envío y resto; con pocos datos, los valores por defecto.
-    private async Task<(double Primero, double Resto)> MedirMermaAsync(CancellationToken ct)
+    // Merma de los últimos 120 días, por primer envío y resto: la de todas las campañas juntas y la
+    // de cada campaña con envíos en ese plazo. Con pocos datos propios, la de todas; con pocos datos
+    // en total, los valores por defecto.
+    private async Task<(Merma General, Dictionary<int, Merma> PorCampana)> MedirMermaAsync(CancellationToken ct)
     {
         var desde = _reloj.GetUtcNow().UtcDateTime.AddDays(-120).Ticks;
         // The row number is taken over the whole history before the 120-day filter, so "first"
@@ -464,23 +488,38 @@
         var filas = await _bd.Database.SqlQuery<FilaMerma>($"""
             WITH E AS (
                 SELECT ROW_NUMBER() OVER (PARTITION BY IdContacto, IdCampana ORDER BY FechaEnvio, Id) AS N,
-                       FechaEnvio, Rebotado, FechaBaja
+                       IdCampana, FechaEnvio, Rebotado, FechaBaja
                   FROM Envios WHERE Estado = 1)
-            SELECT CASE WHEN N = 1 THEN 1 ELSE 0 END AS EsElPrimero, COUNT(*) AS Enviados,
+            SELECT IdCampana, CASE WHEN N = 1 THEN 1 ELSE 0 END AS EsElPrimero, COUNT(*) AS Enviados,
                    SUM(CASE WHEN FechaBaja IS NOT NULL OR Rebotado = 1 THEN 1 ELSE 0 END) AS Perdidos
               FROM E WHERE FechaEnvio >= {desde}
-             GROUP BY CASE WHEN N = 1 THEN 1 ELSE 0 END
+             GROUP BY IdCampana, CASE WHEN N = 1 THEN 1 ELSE 0 END
             """).ToListAsync(ct);
-        double primero = MermaPrimeroPorDefecto, resto = MermaRestoPorDefecto;
+        // The overall figure adds up every campaign with sends in the window, stopped or paused
+        // ones included: their history still describes the audience.
+        var general = new Merma(
+            Tasa(filas.Where(f => f.EsElPrimero == 1), MermaPrimeroPorDefecto),
+            Tasa(filas.Where(f => f.EsElPrimero != 1), MermaRestoPorDefecto));
+        // Each class of each campaign falls back on its own: a campaign may have enough first
+        // messages and too few of the rest.
+        var porCampana = filas.GroupBy(f => f.IdCampana).ToDictionary(g => g.Key, g => new Merma(
+            Tasa(g.Where(f => f.EsElPrimero == 1), general.Primero),
+            Tasa(g.Where(f => f.EsElPrimero != 1), general.Resto)));
+        return (general, porCampana);
+    }
+
+    // Proporción perdida en unas filas de merma; con menos envíos que el mínimo, `siFalta`.
+    private static double Tasa(IEnumerable<FilaMerma> filas, double siFalta)
+    {
+        int enviados = 0, perdidos = 0;
         foreach (var f in filas)
         {
-            // With fewer than 300 sends the default value is kept.
-            if (f.Enviados < ContactosParaSeguirDominio) continue;
-            // The rate is capped at 25%, e.g. 90 lost out of 300 is 0.30 and is left at 0.25.
-            var tasa = Math.Clamp((double)f.Perdidos / f.Enviados, 0, 0.25);
-            if (f.EsElPrimero == 1) primero = tasa;
-            else resto = tasa;
-        }
-        return (primero, resto);
+            enviados += f.Enviados;
+            perdidos += f.Perdidos;
+        }
+        // With fewer than 300 sends the fallback value is kept.
+        if (enviados < ContactosParaSeguirDominio) return siFalta;
+        // The rate is capped at 25%, e.g. 90 lost out of 300 is 0.30 and is left at 0.25.
+        return Math.Clamp((double)perdidos / enviados, 0, 0.25);
     }
 }
